RSADecrypt always hands back an element that belongs to a private document, so a caller cannot insert the decrypted XML into a document of its own. Callers should be able to name the document that will own the result, while existing calls behave as they do today.

RSADecrypt parses the decrypted text into a fresh XmlDocument with PreserveWhitespace set and returns that document's DocumentElement. XmlDocument only accepts nodes it owns, so a caller who wants to put the plain element back where the encrypted one stood must first import it. Nothing in the signature hints at this; only a comment inside the method body says who owns the element. CredentialHandlerBase calls the method with three arguments, and that call has to keep its present result.

I want an overload with a fourth argument, the target document, that delegates to the three-argument method and passes the result through ImportNode with a deep copy. Always returning an element owned by encryptedElement.OwnerDocument would be shorter for callers, but it would change the owner for everyone, and the document they want may be a different one. An optional parameter would alter the existing method's signature, which breaks assemblies already compiled against it. A separate overload avoids both problems. Parsing straight into the target is no good either, since LoadXml would replace whatever it already holds.

Take a decrypted element `<login> <user>a</user> </login>` and a target whose root is `<job/>`. Today, appending the result to that root throws an ArgumentException because the node comes from another document. With the target passed in, the result's OwnerDocument is the target, and the same append gives a job element containing login. The two spaces survive, because the private document keeps them and ImportNode copies whitespace nodes as they are.

The imported element has no parent, so where it goes remains the caller's decision, and the summary should say so. A null target throws ArgumentNullException before any decryption starts. The comment explaining who owns the returned element should point to the new choice. A test should pin down the owner, the null ParentNode, the preserved whitespace and a successful append, and also that the three-argument call still returns an element from its own document.

@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the element as the three-argument overload does and returns a copy that is owned
+        /// by <paramref name="targetDocument"/>. The copy keeps its whitespace and is not attached
+        /// to the document, so the caller still has to insert it where it belongs.
+        /// </summary>
+        public static XmlElement RSADecrypt(XmlElement encryptedElement, string keyName, RSA rsa, XmlDocument targetDocument)
+        {
+            if (targetDocument == null) throw new ArgumentNullException("targetDocument");
+
+            // A node can only be inserted into the document that owns it, so the whole decrypted
+            // subtree is copied into the target document.
+            return (XmlElement)targetDocument.ImportNode(RSADecrypt(encryptedElement, keyName, rsa), true);
+        }
+
         public static XmlElement RSADecrypt(XmlElement encryptedElement, string keyName, RSA rsa)
         {
             if (encryptedElement == null) throw new ArgumentNullException("encryptedElement");
@@ -74,7 +88,8 @@
                 var document = new XmlDocument { PreserveWhitespace = true };
                 // The decrypted bytes are read as UTF-8 text and parsed into a new document that
                 // keeps whitespace, so the returned element belongs to that document and not to
-                // the caller's.
+                // the caller's. The overload with a targetDocument argument returns a copy that
+                // belongs to the caller's document instead.
                 document.LoadXml(Encoding.UTF8.GetString(new EncryptedXml().DecryptData(encryptedData, sessionKey)));
                 return document.DocumentElement;
             }
